Closing all panels at once leaves some panels open. Every other button is skipped when the close handlers take their own buttons off the Escape stack. The registrations are then wiped anyway, so a panel that stays open can no longer be closed with Escape. Every registered panel should close.

CloseAll walks `closeableButtons` by index and calls each button's `onClick`. It then clears the list. Panels probably unregister their close button while they close, since UIPanel calls `UnregisterCloseBtn(closeBtn)`. SettingsPanel does the same with its `backButton`. So the list shrinks inside the loop. When the entry at index `i` removes itself, the next button slides into slot `i`. The loop then moves on to `i + 1` and never invokes that button.

Take three open panels [A, B, C] whose handlers unregister themselves. Today `i = 0` invokes A and leaves [B, C]. Then `i = 1` invokes C and leaves [B]. Now `i = 2` ends the loop. B was never closed, and `Clear()` drops its button. B's panel stays on screen, and if it carries tags its pause or cursor state stays in force. `HaveOpenedPanels()` now returns false, so Escape tries to open the escape panel instead of closing B. With the fix, the loop runs over a copy of the list taken before any handler runs. A, B and C are each invoked once, in the same order as before, and the live list is then cleared as it is now.

I could instead walk the live list backwards, which also avoids skipping. But I would be guessing again at how each handler changes the list. A handler could remove a button other than its own, and that breaks a backwards walk too. A snapshot does not depend on what the handlers do, and it keeps the current front-to-back order, so the order in which panels close does not change.

One edge case changes. A handler that registers a new button during the loop was reached by the old index loop if the button was appended. With the snapshot it is not invoked. Both versions then wipe it with `Clear()`, so the existing comment about clearing stays true. A handler that does not unregister its button behaves exactly as before. A test should register three buttons whose listeners call `UnregisterCloseBtn` on themselves, call `CloseAll`, and check that every listener ran once and that `HaveOpenedPanels()` is false.

@@ -301,11 +301,14 @@
         /// </summary>
         public static void CloseAll()
         {
+            // Close handlers usually unregister their own button, so the loop runs over a
+            // snapshot; indexing the live list would skip the button after each removed one.
             // The list is cleared after every button has been invoked, whatever the handlers did
             // to it.
-            for (int i = 0; i < closeableButtons.Count; i++)
-            {
-                closeableButtons[i].onClick.Invoke();
+            var buttons = new List<Button>(closeableButtons);
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                buttons[i].onClick.Invoke();
             }
             closeableButtons.Clear();
         }
